To load a class's attendance registers for a calendar month, a caller has to work out the first and last day of that month, including month lengths and leap years, before calling the date-range lookup. This is easy to get wrong at the end of the month. The register client should offer a direct way to ask for a class's registers for a given month, either by year and month or by any date inside it.

The only way this client fetches a class's registers over time is `GetRegistersAsync(string classId, DateTime opening, DateTime closing)`. It turns both bounds into strings with `Data.Client.GetJsonDate` and sends them as `opening` and `closing` to the "period-registers" endpoint. That works for any span. But the most common span for attendance reporting is probably a calendar month, and every caller has to build it by hand. A caller who writes `opening.AddDays(30)` or hard-codes 31 gets February or April wrong. So does anyone who forgets that 2024 is a leap year.

I want a month lookup that is a thin layer over the existing range method, not a new request. There is no month endpoint under "registers" that I know of, and I will not invent one. Going through the range method also means the dates keep the `GetJsonDate` format the server already expects. I will add a note to that method's summary saying that the month lookups depend on it. Someone changing the date handling there should know they also change the month results. I considered an optional month parameter on the existing method. But `IRegister` requires that exact signature, and a method with an extra parameter would no longer implement it. So the new methods are separate additions on the class. They are reachable only through a `ClientRegister` reference, not through the interface.

The bounds come from `new DateTime(year, month, 1)` and `new DateTime(year, month, DateTime.DaysInMonth(year, month))`. Both are midnight on the first and last day. This assumes the server treats the closing bound as a whole day, which the existing range method probably already relies on for its callers. That still has to be checked against the endpoint. If it compares full timestamps, registers on the last day could be left out. For year 2024 and month 2, the request goes out with opening 2024-02-01 and closing 2024-02-29. For 2023 and month 2, closing is 2023-02-28. A month of 13 or 0 makes `new DateTime(year, month, 1)` throw `ArgumentOutOfRangeException` before any request is sent, which is the right outcome for a caller error.

A second overload takes any `DateTime` inside the wanted month and forwards its `Year` and `Month`. A caller holding "today" or a selected calendar date does not have to split it first. The time of day and the `Kind` of that value are dropped, because only year and month are read. 2024-04-17 15:30 therefore asks for 2024-04-01 through 2024-04-30. The existing range method keeps its signature and behaviour unchanged.

A test should pin down the query string produced for February in a leap year and in a common year, and for a 30-day and a 31-day month. It should also check that an invalid month throws without touching the API client. Another check: the `DateTime` overload should produce the same request as the year/month overload for any date in the same month, including the first and last day.

@@ -92,7 +92,8 @@
 	/// <summary>
 	/// Both bounds are formatted with Client.GetJsonDate before they go into the query string. The
 	/// dates therefore reach the server in that helper's format rather than through DateTime's
-	/// culture-dependent ToString.
+	/// culture-dependent ToString. The month lookups below build their bounds and go through this
+	/// method, so they share the same date format.
 	/// </summary>
 	public async Task<IEnumerable<RegisterResult>?> GetRegistersAsync(string classId, DateTime opening, DateTime closing)
 	{
@@ -102,4 +103,26 @@
 
 		return await apiClient.GetAsync<IEnumerable<RegisterResult>>($"{url}/period-registers?classId={classId}&opening={start}&closing={end}");
 	}
+
+	/// <summary>
+	/// Gets a class's registers for a whole calendar month, from its first day to its last day,
+	/// taking month lengths and leap years into account. An invalid month throws before any request.
+	/// </summary>
+	public async Task<IEnumerable<RegisterResult>?> GetMonthRegistersAsync(string classId, int year, int month)
+	{
+		DateTime opening = new DateTime(year, month, 1);
+
+		DateTime closing = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+
+		return await GetRegistersAsync(classId, opening, closing);
+	}
+
+	/// <summary>
+	/// Gets a class's registers for the calendar month that contains the given date. Only the year
+	/// and month of the date are used.
+	/// </summary>
+	public async Task<IEnumerable<RegisterResult>?> GetMonthRegistersAsync(string classId, DateTime dayInMonth)
+	{
+		return await GetMonthRegistersAsync(classId, dayInMonth.Year, dayInMonth.Month);
+	}
 }
